When a timetable slot refers to codes that the export does not contain, only the first bad one ever comes to light: reading the class, teacher, subject or room stops with an exception, so a slot with three wrong codes takes three rounds of correction. We want to be able to ask a slot for all its unknown codes in one go, without an exception, worded as the existing errors are. A room code of "0" means no room and must not count as a fault, nor should a missing period. Reading the individual properties must behave as it does today.

Each of the four typed properties Turma, Professor, Disciplina and Sala does three things in one expression. It returns the cached object if there is one, searches the matching list in Parent for the code if there is not, and passes the result through Existe, which throws when the search finds nothing. That suits a reader who needs the object and cannot go on without it. It does not suit anyone who wants to know what state the slot is in.

The cause of the trouble is that the search and the verdict cannot be separated. The only way to learn that a class code is unknown is to read Turma and catch a plain Exception. To learn about the teacher, subject and room as well, a caller needs a catch around each read, and has to pick the text out of each exception. Nobody does that by accident, so in practice the first bad code hides the others.

Take a slot with class "9A", teacher "P12", subject "MAT" and room "0", where Parent knows only the teacher. Under the present lines, reading Turma throws with the class label, "9A" and the does-not-exist text, and whoever reads the properties in sequence never gets as far as "MAT". With the new method the same slot gives a list of two messages, one for "9A" and then one for "MAT". The teacher is found, so it adds nothing, and the room is left out because "0" is no room.

I split the search from the check. Four small private methods, ProcuraTurma, ProcuraProfessor, ProcuraDisciplina and ProcuraSala, return the cached object or run the search and store what it gives, which may be null. The properties then wrap that result in Existe, while GetCodigosInexistentes looks at the same result and records a message when it is null. Both paths therefore compare codes in exactly the same way and cannot drift apart.

The obvious alternative is to leave the properties alone and have the new method read each of them inside a try block. I reject that because Existe throws the base Exception type, so the catch would have to be equally broad. A NullReferenceException from an unset Parent would then be listed as if it were an unknown code. Testing for null keeps a programming mistake distinct from bad data, and such a mistake still surfaces as an exception.

The caching rule has to survive the split. Today a hit is stored and a miss stores nothing, because Existe throws before the assignment happens. In the new search methods a miss assigns null to a field that is already null, so the next read searches again just as before. The comment above the Turma getter, which says that a found class is cached and that a miss throws and is searched again, remains accurate. One consequence is worth knowing: asking for the list also fills the cache for the codes it finds, so a later change to one of those codes is not picked up, exactly as after reading the property.

There is one small difference inside the properties. At present the label from MioResources is fetched only when nothing is cached; afterwards it is fetched on every read, since it is an argument to Existe. The result is the same object either way, and the cost is one resource lookup. I accept that rather than repeat the cache test in the getters only to avoid it.

The room needs its own rule. The import reads Sala only when SalaAsStr is not "0", so "0" is an agreed way of saying that the slot has no room. If the list reported it, every slot without a room would look broken and the feature would be useless on ordinary data. I put the value in a private constant, SemSala, and skip the room search when the code equals it. An empty room code is a different matter: it is not "0", so it is looked up and reported if no room has it, just as reading Sala would throw. Reading Sala on a "0" slot keeps its present behaviour.

The period stays out of the list on purpose. Tempo has no existence check today and simply gives null, and the import tests for that null before it uses the period's times. A missing period is thus a tolerated case and not an error, and reporting it would turn something the program handles into a complaint. The summary on the new method says so, so that the omission does not read as an oversight.

The wording should not exist twice. Existe currently joins the label, the code and the does-not-exist text with spaces inside the throw statement. I move that expression into MensagemNaoExiste and let both Existe and the list use it, so each entry is character for character what the matching property would throw. Existe keeps its signature and its exception type, which matters because the sibling timetable class calls it too.

The method returns a fresh List<string> on each call, empty when nothing is wrong, so a caller can loop over it or check Count without a null test. I make it a method and not a property because it runs up to four searches, and because the record's properties are partly mapped to file fields. The order is fixed as class, teacher, subject, room, which matches the order of the properties. The import also passes over slots whose class code is wrapped in angle brackets; the method knows nothing of that, so whoever uses it should apply that filter first.

A test should pin down the two-message slot above and its order, an empty list for a slot whose codes are all known, and a room of "0" against a room of "B3" that Parent lacks: none for the first, one for the second. It should compare each entry with the Message of the exception from the matching property. It should also check that a slot whose period is missing gives no entry, and that a code unknown at the first call is found once the list in Parent gains it.

@@ -1,9 +1,11 @@
 /*
  * One record of the quabelor_horarios file, where the DTS attributes tie each raw code property to
  * a field of that file. The typed properties resolve those codes against the lists held by Parent.
- * Parent must be set before any typed property is read, because each lookup goes through it.
+ * Parent must be set before any typed property is read or the unknown codes are listed, because
+ * each lookup goes through it.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Strings;
 using DcsProfessor = QuabeLor.Partners.THOR.THORProfessor;
 using DcsSala = QuabeLor.Partners.THOR.THORSala;
@@ -13,11 +15,15 @@
     /// <summary>
     /// One timetable slot of the export. Its class, teacher, subject and room are looked up by code
     /// in Parent on first read and then cached (an unknown code throws); its period is looked up by
-    /// number and is null when the export has no such period.
+    /// number and is null when the export has no such period. GetCodigosInexistentes lists all the
+    /// unknown codes of the slot at once, without throwing.
     /// </summary>
     [DTS.File("quabelor_horarios")]
     public class DCSHorario
     {
+        // Room code the export uses for a slot that has no room.
+        const string SemSala = "0";
+
         string _Counter;
         string _TurmaAsStr;
         string _ProfessorAsStr;
@@ -79,25 +85,67 @@
             // The code must match exactly. Once a class is found it is cached, so later changes to
             // TurmaAsStr are not reflected; a miss throws, and the next read searches again.
             // Professor, Disciplina and Sala follow the same pattern.
-            get { return _Turma ?? (_Turma = Existe(_Parent.Turmas.Find(t => t.Codigo == _TurmaAsStr), _TurmaAsStr, MioResources.A_turma_)); }
+            get { return Existe(ProcuraTurma(), _TurmaAsStr, MioResources.A_turma_); }
         }
         public DcsProfessor Professor
         {
-            get { return _Professor ?? (_Professor = Existe(_Parent.Professores.Find(p => p.Codigo == _ProfessorAsStr), _ProfessorAsStr, MioResources.O_professor_)); }
+            get { return Existe(ProcuraProfessor(), _ProfessorAsStr, MioResources.O_professor_); }
         }
         public DcsDisciplina Disciplina
         {
-            get { return _Disciplina ?? (_Disciplina = Existe(_Parent.Disciplinas.Find(d => d.Codigo == _DisciplinaAsStr), _DisciplinaAsStr, MioResources.A_disciplina_)); }
+            get { return Existe(ProcuraDisciplina(), _DisciplinaAsStr, MioResources.A_disciplina_); }
         }
         public DcsSala Sala
         {
-            get { return _Sala ?? (_Sala = Existe(_Parent.Salas.Find(s => s.Codigo == _SalaAsStr), _SalaAsStr, MioResources.A_sala_)); }
+            get { return Existe(ProcuraSala(), _SalaAsStr, MioResources.A_sala_); }
         }
         public DcsTempo Tempo
         {
             // Here there is no existence check: a missing period gives null, and because null is
             // not cached the search repeats on every read.
             get { return _Tempo ?? (_Tempo = _Parent.Tempos.Find(t => t.Codigo == _TempoAsInt)); }
+        }
+
+        /// <summary>
+        /// Returns one message for each code of this slot that Parent does not have, in the order
+        /// class, teacher, subject, room; the list is empty when all of them are found. Each message
+        /// is the one that reading the matching property would throw. A slot without a room is not
+        /// a fault, and neither is a missing period, for which Tempo simply gives null.
+        /// </summary>
+        public List<string> GetCodigosInexistentes()
+        {
+            List<string> faltas = new List<string>();
+            JuntaFalta(faltas, ProcuraTurma(), _TurmaAsStr, MioResources.A_turma_);
+            JuntaFalta(faltas, ProcuraProfessor(), _ProfessorAsStr, MioResources.O_professor_);
+            JuntaFalta(faltas, ProcuraDisciplina(), _DisciplinaAsStr, MioResources.A_disciplina_);
+            if (_SalaAsStr != SemSala)
+                JuntaFalta(faltas, ProcuraSala(), _SalaAsStr, MioResources.A_sala_);
+            return faltas;
+        }
+
+        // These searches never throw for an unknown code: they give null, and the caller decides
+        // what that means. A hit is cached; after a miss the next call searches again.
+        DcsTurma ProcuraTurma()
+        {
+            return _Turma ?? (_Turma = _Parent.Turmas.Find(t => t.Codigo == _TurmaAsStr));
+        }
+        DcsProfessor ProcuraProfessor()
+        {
+            return _Professor ?? (_Professor = _Parent.Professores.Find(p => p.Codigo == _ProfessorAsStr));
+        }
+        DcsDisciplina ProcuraDisciplina()
+        {
+            return _Disciplina ?? (_Disciplina = _Parent.Disciplinas.Find(d => d.Codigo == _DisciplinaAsStr));
+        }
+        DcsSala ProcuraSala()
+        {
+            return _Sala ?? (_Sala = _Parent.Salas.Find(s => s.Codigo == _SalaAsStr));
+        }
+
+        static void JuntaFalta<T>(List<string> faltas, T r, string valor, string nome) where T : class
+        {
+            if (r == null)
+                faltas.Add(MensagemNaoExiste(valor, nome));
         }
 
         /// <summary>
@@ -108,8 +156,14 @@
         internal static T Existe<T>(T r, string valor, string nome) where T : class
         {
             if (r == null)
-                throw new Exception(nome + " " + valor + " " + MioResources.nao_existe_);
+                throw new Exception(MensagemNaoExiste(valor, nome));
             return r;
+        }
+
+        // Shared by Existe and GetCodigosInexistentes, so that both word a fault the same way.
+        static string MensagemNaoExiste(string valor, string nome)
+        {
+            return nome + " " + valor + " " + MioResources.nao_existe_;
         }
     }
 }
